A damage burst flies out evenly in every direction from the middle of its target, so nothing on screen tells the player which way the blow was travelling. We want a hit to be able to carry a direction. Its pixels should start towards the struck side, and most of them should fly on the way the hit was going, with a few strays so it still looks torn. Combat code should be able to give either the direction itself or the on-screen point the hit came from. Bursts that give neither must look exactly as they do now.

`Burst` picks one random angle per pixel over the full circle, and the resulting `direction` does two jobs. It places the pixel within `spread` of `center`, and it is also the line the pixel flies along. Both come out symmetrical, so a blow from the left and a blow from the right look alike. The method takes only an amount and the payload flag, so a caller that knows where the hit came from has no way to say so.

I add the direction as a trailing optional `Vector2` on `Burst`, with zero meaning that no direction is given. The combat playback code calls `Burst` either with an amount alone or with an amount and the payload flag, and both forms still compile and mean the same thing. A separate directed method with its own loop is the alternative, but it would duplicate the count, colour, size and stagger rules, and the two copies would drift apart. A nullable parameter would also work, but a zero vector has no angle, so it already serves as "no direction".

Steering only the existing angle would be the smallest step, but it looks wrong. Because `direction` also sets the start position, narrowing it would squeeze the starting points into a wedge ahead of the centre, and the target would no longer look torn. So I split the two roles. `direction` still spreads the starting points round a full disc, and a new `heading` drives the velocity. For a directed hit the disc also moves back by `spread` against the direction of travel, so the fragments come off the side that was struck.

For the heading I rotate the aim by the difference of two random draws, scaled by a half angle of .7 radians, about 40 degrees. That difference clusters around zero, so most pixels follow the blow closely and few reach the edge of the cone. One pixel in five keeps its free direction. Thrown pixels also need to travel visibly further than the strays, or the lean is hard to read in a short effect. I get that by giving each pixel its own drag, 1.5 for thrown ones against 3 for the rest, and I leave the launch speed range of 60 to 220 alone.

Take a control of 200 by 100 hit for 10 points by something moving right. Today that makes 30 pixels starting within 22 units of (100, 50), with horizontal velocities anywhere from -220 to 220. With a direction of (1, 0) there are still 30 pixels, but the disc is centred on (78, 50). Six of them, at indices 0, 5, 10 and so on up to 25, scatter freely. The other 24 head right within the cone, so each starts with a horizontal speed of at least about 46. After a step of .016 seconds a scattered pixel keeps .952 of its speed, as now, while a thrown one keeps .976.

Undirected bursts have to stay identical, and that includes the random sequence as well as the general look. The two extra draws sit in the branch that only thrown pixels take, so a plain `Burst(3)` makes its 9 pixels with the same draws in the same order. Their origin is `center`, their heading is `direction`, and their drag is 3, which is the factor `_Process` has written into it today.

Combat code probably knows where an attacker sits on screen more readily than it knows a direction in this control's own space. `BurstFrom` therefore takes a global point, brings it into local space through the inverse global transform, and passes on the vector from that point to the middle of the control. Going through the transform keeps the result right when the target is scaled or rotated. It does rely on the node having its place in the scene, so callers should attach the node before using it.

A few inputs need care. Only the angle of the direction counts, so a long vector throws no harder than a short one. A source point exactly on the centre gives a zero vector and falls back to the even scatter, which is the sensible reading. On a very small control `spread` stops at 12, so the shifted origin can land outside the bounds. The even burst already places pixels past the edge there, so I accept it. Non-positive amounts still return before any of this runs.

A test should pin three things. With equal seeds, a burst without a direction should give the same positions and velocities as before. A directed burst should put every pixel whose index is not a multiple of five inside the cone. `BurstFrom` with a point to the left of the control should throw those same pixels to the right, and it is worth repeating that on a scaled parent, since that is where a mistake in the conversion would show.

@@ -5,17 +5,25 @@
 
 /// <summary>
 /// A burst of square pixels torn out of a target when it takes damage. More damage tears out more
-/// pixels; a payload hit tears them in payload orange instead of cyan. Bursts add up, so one node
-/// serves every hit on its target.
+/// pixels; a payload hit tears them in payload orange instead of cyan. A hit with a direction throws
+/// most of its pixels the way it was travelling. Bursts add up, so one node serves every hit on its
+/// target.
 /// </summary>
 public partial class DigitalRupture : Control
 {
     private const float Life = .55f;
+    // Rate per second at which a pixel sheds speed. Thrown pixels shed it more slowly and carry further.
+    private const float ScatterDrag = 3f;
+    private const float ThrownDrag = 1.5f;
+    // Thrown pixels stay within this many radians either side of the hit's direction.
+    private const float ThrowHalfAngle = .7f;
+    // One pixel in this many still scatters freely, so a directed burst keeps a ragged edge.
+    private const int StrayInterval = 5;
     private static ulong _sequence;
     private readonly RandomNumberGenerator _random = new();
     private readonly List<Pixel> _pixels = new();
 
-    private struct Pixel { public Vector2 Position, Velocity; public float Age, Size; public Color Color; }
+    private struct Pixel { public Vector2 Position, Velocity; public float Age, Size, Drag; public Color Color; }
 
     public override void _Ready()
     {
@@ -26,22 +34,37 @@
         SetProcess(false);
     }
 
-    public void Burst(int amount, bool payload = false)
+    /// <summary>
+    /// Tears pixels out of the target. <paramref name="hitDirection"/> is the way the hit travels, in
+    /// this control's own space; only its angle counts. Left at zero, the pixels scatter evenly from
+    /// the centre.
+    /// </summary>
+    public void Burst(int amount, bool payload = false, Vector2 hitDirection = default)
     {
         if (amount <= 0) return;
         // Three pixels per point of damage, from 6 up to 60.
         var count = Mathf.Clamp(amount * 3, 6, 60);
         var center = Size / 2f;
         var spread = Mathf.Max(12f, Mathf.Min(Size.X, Size.Y) * .22f);
+        // A directed hit bites into the side it strikes, so its pixels start nearer that side.
+        var directed = !hitDirection.IsZeroApprox();
+        var aim = hitDirection.Normalized();
+        var origin = directed ? center - aim * spread : center;
         var accent = payload ? new Color("ff9b45") : new Color("69e9ff");
         for (var i = 0; i < count; i++)
         {
             var angle = _random.RandfRange(0f, Mathf.Tau);
             var direction = Vector2.Right.Rotated(angle);
+            var thrown = directed && i % StrayInterval != 0;
+            // The difference of two draws gathers most pixels near the aim and leaves few at the edges.
+            var heading = thrown
+                ? aim.Rotated((_random.Randf() - _random.Randf()) * ThrowHalfAngle)
+                : direction;
             _pixels.Add(new Pixel
             {
-                Position = center + direction * _random.RandfRange(0f, spread),
-                Velocity = direction * _random.RandfRange(60f, 220f),
+                Position = origin + direction * _random.RandfRange(0f, spread),
+                Velocity = heading * _random.RandfRange(60f, 220f),
+                Drag = thrown ? ThrownDrag : ScatterDrag,
                 // Staggered starts make the tear look ragged rather than one ring.
                 Age = -_random.RandfRange(0f, .12f),
                 Size = _random.RandfRange(2f, payload ? 7f : 5f),
@@ -49,6 +72,16 @@
             });
         }
         SetProcess(true);
+    }
+
+    /// <summary>
+    /// Like <see cref="Burst"/>, for a hit that comes from a point given in global coordinates. A point
+    /// on the centre of the target gives an even scatter.
+    /// </summary>
+    public void BurstFrom(Vector2 globalSource, int amount, bool payload = false)
+    {
+        var localSource = GetGlobalTransform().AffineInverse() * globalSource;
+        Burst(amount, payload, Size / 2f - localSource);
     }
 
     public override void _Process(double delta)
@@ -59,7 +92,7 @@
             var pixel = _pixels[i];
             pixel.Age += step;
             if (pixel.Age >= Life) { _pixels.RemoveAt(i); continue; }
-            if (pixel.Age > 0f) { pixel.Position += pixel.Velocity * step; pixel.Velocity *= 1f - 3f * step; }
+            if (pixel.Age > 0f) { pixel.Position += pixel.Velocity * step; pixel.Velocity *= 1f - pixel.Drag * step; }
             _pixels[i] = pixel;
         }
         QueueRedraw();
